Refusing a continue halfway through the continue chain leaves the player stuck at the table. Only the first offer (continue with yuanbao) sends the player back to the select scene on NO. Its follow-ups are the shop offer and the paid two-yuanbao offer, and turning either of those down just hides the popup. The player is then left in a finished round with no money.

Turning down any offer in that chain should leave the table the same way the first one does.

The click handler is also one deeply nested switch. It should be split so that each dialog's action can be read and changed on its own. The YES behaviour must stay the same.

The click handler does everything inside one method. It switches on which button was pressed, and for YES it switches again on UserData.CurSelectFunc. Several of the YES cases run ten to fifteen lines each, with their own braces and local variables. The NO branch has a small switch of its own that treats exactly one dialog specially: ContinueGameByYuanbao loads the "select" scene, and then the popup is hidden. Every other NO only hides the popup.

The continue flow is not one dialog but a chain. When a YES on ContinueGameByYuanbao finds too few yuanbao, it opens ContinueGameByShop with the cost in text 17. A YES on ContinueGameByShop opens Milavia_TwoYuanContinue with text 67, and only there does a purchase start. All three popups are asking the same question: does the beaten player want another round? Only the first of them treats NO as "no, leave the table". That first popup is usually already gone by the time the player says no to the later ones.

Here is what happens today. Say the continue costs 2 and the player holds 1 yuanbao. The player presses YES on the first offer, and the shop offer appears. ShowSelectFrame probably sets UserData.CurSelectFunc, which is how the paid offer comes to be the current dialog afterwards. So the current dialog is now ContinueGameByShop. If the player presses NO there, the NO switch has no case for it. The popup is hidden, Time.timeScale goes to 1, and the player stays in a round that already ended with nothing to play with. The same thing happens one step later on Milavia_TwoYuanContinue. That gap is the real problem.

The smallest fix would be two more case labels in the NO switch. I want the rule written down once instead. "Is this dialog a continue offer?" becomes a small static predicate, IsContinueOffer, that lists ContinueGameByYuanbao, ContinueGameByShop and Milavia_TwoYuanContinue. The NO handling moves into its own method, OnNo, which asks that predicate. If the answer is yes, it loads "select" first and then hides the popup, in the same order the current code uses for the yuanbao offer. If the answer is no, it only hides the popup.

A future continue offer then has exactly one place to be registered. The rule is also stated where a reader of OnNo will find it. The file header currently says NO leaves the table "only for ContinueGameByYuanbao". That becomes false, so I rewrite that sentence to name all three dialogs. The comment on the ContinueGameByShop YES case gets a line pointing to where refusal is handled.

Refusing a continue does not pay anything out. ForceQuitGame adds half of the table money to the saved money, but today's NO on ContinueGameByYuanbao just loads the scene. Since the whole chain is one decision, I give the two later offers exactly that behaviour and do not invent a payout. ForceQuitGame itself keeps its current YES and NO behaviour.

For the readability side, I considered a dictionary from EType to delegates. It would scatter the dialog list into initialisation code and gives no benefit over a switch in a MonoBehaviour like this. I keep the YES switch, but each long case body moves into a private method, and the case keeps only the call and its break.

The extracted methods are ContinueByYuanbao, PlayWithoutBull for SelBullNull, ForceQuit, BuyBeautyPhoto, OpenShopFromPhoto for NoMoneyBuyBeauty, ChargeMoneyWithYuanbao and ChargeTipWithYuanbao. Each body moves word for word, with the same comparisons, the same saver calls and the same order. The explanatory comments, such as the 5-and-2 yuanbao example and the 1001-gives-500 example, move into the summaries of the new methods.

The one-line purchase cases stay exactly as they are inline: BuyYuanBao10, BuyYuanBao20, BuyYuanBao100, BuyGift, UnlockLevelLimit, and the Milavia purchase offers. So do the MoneyLess and YuanbaoLess chains.

The expression transform.parent.gameObject.SetActive(false) appears in nine places in the file. It becomes a ClosePopup helper, used by UnlockBeauty, most of the extracted methods, IOSOpenShop, OnNo and the OK branch. This matters beyond tidiness. What "closing" means is now stated once, so the new refusal path closes the popup in exactly the same way as every other path.

The order of effects has to survive the move wherever it is visible. In ContinueByYuanbao, the short-yuanbao path still calls ShowSelectFrame for ContinueGameByShop and only then hides the popup, just as the current case does. Whatever the current interplay between those two calls is, it stays. In the charge methods, the yuanbao and money or tips are still saved before the popup closes, and ShopSuccess still runs after that. When the yuanbao are short, nothing happens and the popup stays open. ForceQuit still saves the money before loading "select" and still does not hide the popup itself. BuyBeautyPhoto still deducts the cost before calling UnlockBeauty, because UnlockBeauty charges nothing.

The tail of OnClick does not change. Time.timeScale is set to 1 after every button, including the new refusal path. The switch on m_func keeps the same three cases and the same sounds: btconfirm for YES and OK, btcansel for NO. No public name changes. EType and Function keep every member and its position. Those members are used as values across the program, for example in ShowSelectFrame calls and in ManagerSelect's success handling, so renumbering them would be a real break. All new members are private.

One edge case needs a caveat. Milavia_TwoYuanContinue is reached from ContinueGameByShop in this file, and it is probably shown only inside a round. If it were ever opened from the select scene, NO would reload "select". That is harmless, but it should be checked when new callers appear.

The buttons themselves are created with Function.YES, NO and OK as before. Only the NO outcome differs, and only for the two later continue offers.

Tests should pin the new behaviour and guard the old. Pressing NO while CurSelectFunc is ContinueGameByShop, and again while it is Milavia_TwoYuanContinue, should request the "select" scene and hide the popup. Pressing NO on ContinueGameByYuanbao should still do the same. Pressing NO on ForceQuitGame or BuyBeautyPhoto should only hide the popup and leave the scene alone.

On the YES side, the existing expectations should keep passing. Holding 5 with a continue cost of 2 should save 3. Holding 1 should make ContinueGameByShop current. A YES on the shop offer should make Milavia_TwoYuanContinue current. With ChargeSeller at 10 and 5 yuanbao held, ChargeMoney should save nothing and leave the popup visible. A force quit with 1001 at the table should add 500 to the saved money.

@@ -2,8 +2,10 @@
  * Handles a click on a popup button. m_func says whether the button is OK, YES or NO, and
  * UserData.CurSelectFunc says which dialog is open. YES runs that dialog's action: spending
  * yuanbao or money stored through BC_Saver, starting a purchase through GameManager.BuyProduct,
- * opening a follow-up dialog, or changing scene. NO hides the popup, and it leaves the table only
- * for ContinueGameByYuanbao. Every click ends by setting Time.timeScale to 1.
+ * opening a follow-up dialog, or changing scene. NO hides the popup, and it leaves the table for
+ * every dialog of the continue chain: ContinueGameByYuanbao, ContinueGameByShop and
+ * Milavia_TwoYuanContinue. Dialog actions that need more than one call live in their own private
+ * methods. Every click ends by setting Time.timeScale to 1.
  */
 using UnityEngine;
 
@@ -78,6 +80,32 @@
 	#region Private Methods
 	
 	/// <summary>
+	/// Hides the popup that this button belongs to.
+	/// </summary>
+	private void ClosePopup()
+	{
+		transform.parent.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns true for the dialogs that offer a beaten player another round at the table. They form
+	/// one chain: ContinueGameByYuanbao leads to ContinueGameByShop, which leads to
+	/// Milavia_TwoYuanContinue. Turning any of them down means the same thing.
+	/// </summary>
+	private static bool IsContinueOffer(EType type)
+	{
+		switch (type)
+		{
+		case EType.ContinueGameByYuanbao:
+		case EType.ContinueGameByShop:
+		case EType.Milavia_TwoYuanContinue:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Unlocks UserData.WantBuyBeautyID without charging anything, so the caller must deduct the
 	/// cost first.
 	/// </summary>
@@ -85,7 +113,104 @@
 		BC_Saver.UnLockedBeauty (UserData.WantBuyBeautyID);
 		ManagerSelect.GetIns().UpdatePhoto();
 		ManagerSelect.GetIns().UpdateMoney();
-		transform.parent.gameObject.SetActive(false);
+		ClosePopup();
+	}
+	
+	/// <summary>
+	/// Spends the continue cost in yuanbao only when enough are held. For example, holding 5 with a
+	/// cost of 2 saves 3 and refills seat 0; holding 1 opens ContinueGameByShop with the cost in
+	/// text 17. The popup is hidden in both cases.
+	/// </summary>
+	private void ContinueByYuanbao()
+	{
+		GameStyleDataAsset.Data gamestyleData = GameManager.GetIns().GetGameStyleData(UserData.GameStyle);
+		int yuanbao = BC_Saver.getYuanbao() - gamestyleData.m_yuanbaoContinue;
+		if(yuanbao >= 0)
+		{
+			BC_Saver.setYuanbao(yuanbao);
+			((BCplayer)GameManager.GetIns().Manager.m_players[0]).Money = gamestyleData.m_imoneyInitMax;
+		}
+		else
+		{
+			GameManager.GetIns().ShowSelectFrame(EType.ContinueGameByShop, GameManager.GetIns().GetTextData(17, new object[]{gamestyleData.m_yuanbaoContinue.ToString() }));
+		}
+		ClosePopup();
+	}
+	
+	/// <summary>
+	/// Plays the round on without a bull for the player. No makes ShowCard show Bull0 for the player.
+	/// </summary>
+	private void PlayWithoutBull()
+	{
+		UserData.PlayerBullCtrl = BCplayer.PlayerCtrl.No;
+		GameManager.GetIns().Manager.StartCoroutine(GameManager.GetIns().Manager.EnterState(ManagerBase.State.Result));
+		ClosePopup();
+	}
+	
+	/// <summary>
+	/// Leaves the table on purpose. The player keeps half of the table money, using integer division,
+	/// so 1001 adds 500 to the saved money.
+	/// </summary>
+	private void ForceQuit()
+	{
+		BC_Saver.setMoney(BC_Saver.getMoney() + ((BCplayer)GameManager.GetIns().Manager.m_players[0]).Money / 2);
+		Application.LoadLevel("select");
+	}
+	
+	/// <summary>
+	/// Pays for UserData.WantBuyBeautyID with money. When money is short, this opens the
+	/// Milavia_UnlockBeauty offer with the cost in text 66.
+	/// </summary>
+	private void BuyBeautyPhoto()
+	{
+		BeautyDataAsset.Data beautyData = GameManager.GetIns ().GetBeautyData (UserData.WantBuyBeautyID);
+		if(BC_Saver.getMoney() >= beautyData.m_cost){
+			BC_Saver.setMoney(BC_Saver.getMoney() - beautyData.m_cost);
+			UnlockBeauty();
+		}else{
+			GameManager.GetIns().ShowSelectFrame(EType.Milavia_UnlockBeauty , GameManager.GetIns().GetTextData(66 , beautyData.m_cost.ToString()));
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the photo panel for the shop panel.
+	/// </summary>
+	private void OpenShopFromPhoto()
+	{
+		ManagerSelect.GetIns().m_UIPhoto.gameObject.SetActive(false);
+		ManagerSelect.GetIns().m_UIShop.gameObject.SetActive(true);
+		ClosePopup();
+	}
+	
+	/// <summary>
+	/// Trades UserData.ChargeSeller yuanbao for UserData.ChargeBuyer money. When the yuanbao are
+	/// short, nothing happens and the popup stays open.
+	/// </summary>
+	private void ChargeMoneyWithYuanbao()
+	{
+		int yuanbao = BC_Saver.getYuanbao() - UserData.ChargeSeller;
+		if(yuanbao >= 0)
+		{
+			BC_Saver.setYuanbao(yuanbao);
+			BC_Saver.setMoney(BC_Saver.getMoney() + UserData.ChargeBuyer);
+			ClosePopup();
+			GameManager.GetIns().ShopSuccess(true, EType.SucessBuyMoney);
+		}
+	}
+	
+	/// <summary>
+	/// Works the same way as ChargeMoneyWithYuanbao, but adds card tips instead of money.
+	/// </summary>
+	private void ChargeTipWithYuanbao()
+	{
+		int yuanbao = BC_Saver.getYuanbao() - UserData.ChargeSeller;
+		if(yuanbao >= 0)
+		{
+			BC_Saver.setYuanbao(yuanbao);
+			BC_Saver.setCardTip(BC_Saver.getCardTip() + UserData.ChargeBuyer);
+			ClosePopup();
+			GameManager.GetIns().ShopSuccess(true, EType.SucessBuyTip);
+		}
 	}
 	
 	private void OnClick()
@@ -98,86 +223,32 @@
 			switch (UserData.CurSelectFunc)
 			{
 			case EType.ContinueGameByYuanbao:
-			{
-				GameStyleDataAsset.Data gamestyleData = GameManager.GetIns().GetGameStyleData(UserData.GameStyle);
-				// The yuanbao are spent only when enough are held. For example, holding 5 with a
-				// cost of 2 saves 3 and refills seat 0; holding 1 opens ContinueGameByShop with
-				// the cost in text 17.
-				int yuanbao = BC_Saver.getYuanbao() - gamestyleData.m_yuanbaoContinue;
-				if(yuanbao >= 0)
-				{
-					BC_Saver.setYuanbao(yuanbao);
-					((BCplayer)GameManager.GetIns().Manager.m_players[0]).Money = gamestyleData.m_imoneyInitMax;
-				}
-				else
-				{
-					GameManager.GetIns().ShowSelectFrame(EType.ContinueGameByShop, GameManager.GetIns().GetTextData(17, new object[]{gamestyleData.m_yuanbaoContinue.ToString() }));
-				}
-				transform.parent.gameObject.SetActive(false);
-				break;
-			}
+				ContinueByYuanbao();
+				break;
 			case EType.ContinueGameByShop:
 				
-				// This chains to the paid-continue offer and leaves the popup open.
+				// This chains to the paid-continue offer and leaves the popup open. Turning either
+				// offer down leaves the table, see OnNo.
 				GameManager.GetIns().ShowSelectFrame(EType.Milavia_TwoYuanContinue , GameManager.GetIns().GetTextData(67));
 				break;
 			case EType.SelBullNull:
-				// No makes ShowCard show Bull0 for the player.
-				UserData.PlayerBullCtrl = BCplayer.PlayerCtrl.No;
-				GameManager.GetIns().Manager.StartCoroutine(GameManager.GetIns().Manager.EnterState(ManagerBase.State.Result));
-				transform.parent.gameObject.SetActive(false);
+				PlayWithoutBull();
 				break;
 			case EType.ForceQuitGame:
-				// The player keeps half of the table money, using integer division, so 1001 adds
-				// 500 to the saved money.
-				BC_Saver.setMoney(BC_Saver.getMoney() + ((BCplayer)GameManager.GetIns().Manager.m_players[0]).Money / 2);
-				Application.LoadLevel("select");
+				ForceQuit();
 				break;
 			case EType.BuyBeautyPhoto:
-			{
-				BeautyDataAsset.Data beautyData = GameManager.GetIns ().GetBeautyData (UserData.WantBuyBeautyID);
-				// When money is short, this opens the Milavia_UnlockBeauty offer with the cost in
-				// text 66.
-				if(BC_Saver.getMoney() >= beautyData.m_cost){
-					BC_Saver.setMoney(BC_Saver.getMoney() - beautyData.m_cost);
-					UnlockBeauty();
-				}else{
-					GameManager.GetIns().ShowSelectFrame(EType.Milavia_UnlockBeauty , GameManager.GetIns().GetTextData(66 , beautyData.m_cost.ToString()));
-				}
-			}
+				BuyBeautyPhoto();
 				
 				break;
 			case EType.NoMoneyBuyBeauty:
-				ManagerSelect.GetIns().m_UIPhoto.gameObject.SetActive(false);
-				ManagerSelect.GetIns().m_UIShop.gameObject.SetActive(true);
-				transform.parent.gameObject.SetActive(false);
+				OpenShopFromPhoto();
 				break;
 			case EType.ChargeMoney:
-			{
-				// Trades UserData.ChargeSeller yuanbao for UserData.ChargeBuyer money. When the
-				// yuanbao are short, nothing happens and the popup stays open.
-				int yuanbao = BC_Saver.getYuanbao() - UserData.ChargeSeller;
-				if(yuanbao >= 0)
-				{
-					BC_Saver.setYuanbao(yuanbao);
-					BC_Saver.setMoney(BC_Saver.getMoney() + UserData.ChargeBuyer);
-					transform.parent.gameObject.SetActive(false);
-					GameManager.GetIns().ShopSuccess(true, EType.SucessBuyMoney);
-				}
-			}
+				ChargeMoneyWithYuanbao();
 				break;
 			case EType.ChargeTip:
-			{
-				// Works the same way as ChargeMoney, but adds card tips instead of money.
-				int yuanbao = BC_Saver.getYuanbao() - UserData.ChargeSeller;
-				if(yuanbao >= 0)
-				{
-					BC_Saver.setYuanbao(yuanbao);
-					BC_Saver.setCardTip(BC_Saver.getCardTip() + UserData.ChargeBuyer);
-					transform.parent.gameObject.SetActive(false);
-					GameManager.GetIns().ShopSuccess(true, EType.SucessBuyTip);
-				}
-			}
+				ChargeTipWithYuanbao();
 				break;
 				
 				#region 新版本商店购买
@@ -253,7 +324,7 @@
 				break;
 			case EType.IOSOpenShop:
 				ManagerSelect.GetIns().m_UIShop.gameObject.SetActive(true);
-				transform.parent.gameObject.SetActive(false);
+				ClosePopup();
 				break;
 			}
 			break;
@@ -261,19 +332,13 @@
 		case Function.NO:
 		{
 			SoundManager.GetIns().PlaySound(SoundType.btcansel);
-			switch (UserData.CurSelectFunc)
-			{
-			case EType.ContinueGameByYuanbao:
-				Application.LoadLevel("select");
-				break;
-			}
-			transform.parent.gameObject.SetActive(false);
+			OnNo(UserData.CurSelectFunc);
 			break;
 		}
 		case Function.OK:
 		{
 			SoundManager.GetIns().PlaySound(SoundType.btconfirm);
-			transform.parent.gameObject.SetActive(false);
+			ClosePopup();
 			break;
 		}
 		}
@@ -282,5 +347,18 @@
 		Time.timeScale = 1;
 	}
 	
+	/// <summary>
+	/// Turns the open dialog down. Refusing any offer of the continue chain leaves the table, because
+	/// the continue was the player's only way back into the round. Every other dialog is only hidden.
+	/// </summary>
+	private void OnNo(EType type)
+	{
+		if(IsContinueOffer(type))
+		{
+			Application.LoadLevel("select");
+		}
+		ClosePopup();
+	}
+	
 	#endregion
 }
